The object and resource tests leave several everyday paths unchecked. Tile ordering is tested for objects only. The empty-name check has a whitespace case for objects but none for resources. Nothing covers renaming an item on its edit page, whether to a free name, to a taken name, or to a blank one. Answering No to delete is checked only by which page stays on screen, not by what stays saved. The resource delete is tested hidden but never visible. Return is tested only before anything has been saved. Please cover these paths so that regressions in them are caught.

The test class drives the manage pages through a small helper, Add, which presses the Add button for a kind, types into the two editors named after the kind and taps the save image. Each test then answers the alert through Host.Answer and inspects the page, the tiles or the stored rows. The covered paths are adding, refusing a missing or taken name on a new item, editing a description, deleting with its confirmation, the hidden resource delete, Return from a freshly opened manage page, and the grid's row count when a page appears again. Most of these run for both kinds through a theory. A few are written for one kind only, and whole paths through the edit page are not exercised at all.

The first gap is tile ordering. AddedObjectsShowAsTilesInNameOrder checks that tiles sort by name rather than ID and show name, ID and description, but only on the object page. The resource page has its own grid, resourceGrid, and its own ID numbering, which the delete test already relies on when it says Operator is 1 and Crate 2 of its kind. I want a resource version of the same check. I am not turning the object test into a theory, because it asserts IsType<ManageObjectsPage>, and I do not want to guess the resource page's class. The resource test asserts IsNotType<MainPage> instead, which is the part that matters: answering the alert does not drop back to home.

The second gap is small. The missing-name theory has "   " for objects but only "" for resources, so a resource validation that checked for an empty string without trimming would pass. One more InlineData row closes that, with the expected message "The resource needs a name".

The largest gap is renaming. EditingChangesTheDescriptionUnderTheSameName saves with the name left alone, so it shows that an item's own name is not counted as taken. Nothing tests what happens when the name editor on the edit page changes. Three cases matter. A blank or all-space name must be refused as on a new item. A name owned by another item of the same kind must be refused. A free name must be stored against the same ID rather than creating a second item.

For the refusals I add a theory over kind, name and message. It adds Forklift (ID 1, "Yellow") and Crate (ID 2, "Plastic"), opens Forklift, types the bad name, also changes the description to "Red", and saves. The description change is deliberate. It shows that a refused save writes nothing, not just that the name stays the same. The expected alerts reuse the texts the new-item theory already pins, "The object needs a name" and "The resource needs a name", and follow its "Pallet already exists" pattern with "Crate already exists". Reusing them treats the edit page as sharing the add page's validation, which I think is the only sensible reading. The check then reads the stored rows of the kind as name and description pairs and compares them, ordered by name, with ("Crate", "Plastic") and ("Forklift", "Yellow").

To compare both kinds in one assertion I project each row into a tuple with the same element names, Name and Description, from ObjectName or ResourceName. The conditional then has one type. Comparing it with an unnamed tuple array works the same way the delete test compares (int, int) pairs with its named link tuples. I order by Name because nothing in the tests promises the order in which Rows returns items.

The rename that should succeed is a theory over kind and grid. It adds Forklift with "Yellow", opens it, types "Loader" into the name editor and saves without touching the description. The alert should say "Loader has been updated", naming the item by its new name. The single tile should read "Loader", "1", "Yellow", so the ID and description are unchanged. The single stored row's name should be Loader. Single matters here as it does in the editing test: a rename that inserted a new row and left the old one would fail.

Take the Object case with "Crate" as the new name. Today no test runs this input, so an edit page that skipped the duplicate check would quietly leave two objects named Crate. With the new theory that input must produce "Crate already exists", and the rows stay Crate/Plastic and Forklift/Yellow. With "Loader" as the new name, the tile list must be exactly one entry, "Loader", "1", "Yellow".

The delete test answers No first and then only asserts that the page is not MainPage. That proves the page stayed but not that nothing was deleted. A handler that removed the row or its links before asking would still pass, since the later Yes deletes anyway. I add checks right after the No. The kind under test still holds two rows, Operator and Crate. Both link tables still hold three rows each, which is what the loop over (1, 1), (1, 2) and (2, 1) creates for both kinds. The later assertions stay as they are, and the new ones only tighten the middle of the test.

ResourceDeleteIsHiddenOnceDataIsCollected checks one direction: with collected data for resource 1, the delete image is hidden. A page that always hid it would pass. The companion test adds Forklift and Crate, saves collected data naming ResourceID 2, opens Forklift, and expects DeleteSelectedResource to be visible. Using the other resource's data, rather than none at all, also catches a check that looks for any collected data at all instead of data for this resource. That mistake is easy to make and would lock every resource once a single reading exists.

ReturnOpensTheHomePage taps a tile and presses Return at once. The realistic flow saves first, and the save ends in an alert that leaves the manage page on screen. If saving pushed or re-pushed a page, Return could land somewhere other than the original home page or leave extra entries on the stack. A theory over both kinds adds Pallet, answers the alert, presses Return, and expects MainPage with a navigation stack of exactly one page, the same assertions as the existing Return test.

Everything new uses only what the class already calls: Add, TapText, Type, TapImage, ClickText, Host.Answer, Tiles, Rows, View and the collected-data view model with ResourceID. I add no imports. System.Linq already covers Select, OrderBy and Single, and tuples need nothing extra. I avoid any property I have not seen used, such as an ID on the object rows, and read IDs from the tiles instead.

The header comment lists what the tests cover, so it has to grow to mention renaming, the visible resource delete and Return after a save, or it would undersell the class. No existing assertion is dropped or loosened. The object-only page-type assertion stays where it is, and the delete test gains checks without losing any.

One assumption needs confirming against the app. The edit page should reuse the add page's messages for a blank or taken name and refuse before writing anything. If the app refuses with different wording, the expected strings are the place to adjust, but the rule that a refused edit writes nothing should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the object and resource pages from the home page. Add presses the button named "Add" plus
  * the kind, types into the editors named after the kind, and taps save, leaving the resulting
- * alert for the caller to answer. The tests cover name validation, editing, deletion with its
- * confirmation and link clean-up, the hidden resource delete, the Return buttons, and the grid's
- * row count when a page appears again.
+ * alert for the caller to answer. The tests cover tile order for both kinds, name validation on
+ * new and edited items, editing and renaming, deletion with its confirmation and link clean-up,
+ * when the resource delete is hidden and when it shows, the Return buttons before and after a
+ * save, and the grid's row count when a page appears again.
  */
 using System.Linq;
 using SimData.Models;
@@ -41,11 +42,28 @@
             Assert.Equal(new[] { new[] { "Crate", "2", "Plastic crate" }, new[] { "Pallet", "1", "Wooden pallet" } }, Tiles("objectGrid"));
         }
 
+        [Fact]
+        public void AddedResourcesShowAsTilesInNameOrder()
+        {
+            TapText("Manage Resources");
+
+            Add("Resource", "Pallet", "Wooden pallet");
+            // As with objects, answering the alert leaves the manage page on screen.
+            Assert.Equal("Pallet has been added", Host.Answer(true));
+            Assert.IsNotType<MainPage>(Page);
+            Add("Resource", "Crate", "Plastic crate");
+            Assert.Equal("Crate has been added", Host.Answer(true));
+
+            // Resources are numbered on their own, and their tiles are also ordered by name.
+            Assert.Equal(new[] { new[] { "Crate", "2", "Plastic crate" }, new[] { "Pallet", "1", "Wooden pallet" } }, Tiles("resourceGrid"));
+        }
+
         [Theory]
         [InlineData("Object", "", "The object needs a name")]
         [InlineData("Object", "   ", "The object needs a name")]
         [InlineData("Object", "Pallet", "Pallet already exists")]
         [InlineData("Resource", "", "The resource needs a name")]
+        [InlineData("Resource", "   ", "The resource needs a name")]
         [InlineData("Resource", "Pallet", "Pallet already exists")]
         public void AMissingOrTakenNameSavesNothing(string kind, string name, string message)
         {
@@ -85,6 +103,56 @@
             // Single on the rows shows that the save updated the existing item instead of adding
             // another.
             Assert.Equal("Red", kind == "Object" ? Rows<FenvanorObject>().Single().Description : Rows<FenvanorResource>().Single().Description);
+        }
+
+        [Theory]
+        [InlineData("Object", "", "The object needs a name")]
+        [InlineData("Object", "   ", "The object needs a name")]
+        [InlineData("Object", "Crate", "Crate already exists")]
+        [InlineData("Resource", "", "The resource needs a name")]
+        [InlineData("Resource", "   ", "The resource needs a name")]
+        [InlineData("Resource", "Crate", "Crate already exists")]
+        public void RenamingToAMissingOrTakenNameSavesNothing(string kind, string name, string message)
+        {
+            TapText("Manage " + kind + "s");
+            Add(kind, "Forklift", "Yellow");
+            Host.Answer(true);
+            Add(kind, "Crate", "Plastic");
+            Host.Answer(true);
+
+            // The edit page applies the same checks as a new item, except that the item's own name
+            // does not count as taken. The description changes too, to show that nothing is written.
+            TapText("Forklift");
+            Type(kind + "NamePanel", name);
+            Type(kind + "DescriptionPanel", "Red");
+            TapImage("save.png");
+
+            Assert.Equal(message, Host.Answer(true));
+            // Both items keep the name and description they were saved with.
+            var saved = kind == "Object"
+                ? Rows<FenvanorObject>().Select(row => (Name: row.ObjectName, row.Description))
+                : Rows<FenvanorResource>().Select(row => (Name: row.ResourceName, row.Description));
+            Assert.Equal(new[] { ("Crate", "Plastic"), ("Forklift", "Yellow") }, saved.OrderBy(row => row.Name));
+        }
+
+        [Theory]
+        [InlineData("Object", "objectGrid")]
+        [InlineData("Resource", "resourceGrid")]
+        public void RenamingKeepsTheIdAndDescription(string kind, string grid)
+        {
+            TapText("Manage " + kind + "s");
+            Add(kind, "Forklift", "Yellow");
+            Host.Answer(true);
+
+            TapText("Forklift");
+            Type(kind + "NamePanel", "Loader");
+            TapImage("save.png");
+
+            // The alert uses the new name, and the only tile still carries ID 1 and the old
+            // description, so the rename updated the item rather than adding another.
+            Assert.Equal("Loader has been updated", Host.Answer(true));
+            Assert.Equal(new[] { "Loader", "1", "Yellow" }, Tiles(grid).Single());
+            Assert.Equal("Loader", kind == "Object" ? Rows<FenvanorObject>().Single().ObjectName : Rows<FenvanorResource>().Single().ResourceName);
         }
 
         [Theory]
@@ -111,6 +179,11 @@
             // No keeps the edit page on screen; the test then deletes for real.
             Host.Answer(false);
             Assert.IsNotType<MainPage>(Page);
+            // The No deletes nothing: Operator and Crate are both still saved, and neither link
+            // table has lost any of its three links.
+            Assert.Equal(2, kind == "Object" ? Rows<FenvanorObject>().Count : Rows<FenvanorResource>().Count);
+            Assert.Equal(3, Rows<ProcessObjectRelationship>().Count);
+            Assert.Equal(3, Rows<ProcessResourceRelationship>().Count);
             TapImage("delete.png");
             // A yes is followed by a second alert reporting the deletion, which the assertion
             // below answers.
@@ -145,6 +218,23 @@
             Assert.False(View<Image>("DeleteSelectedResource").IsVisible);
         }
 
+        [Fact]
+        public void ResourceDeleteStaysVisibleWithoutItsOwnCollectedData()
+        {
+            TapText("Manage Resources");
+            Add("Resource", "Forklift", "Yellow");
+            Host.Answer(true);
+            Add("Resource", "Crate", "Plastic");
+            Host.Answer(true);
+            // Data collected for Crate, resource 2, says nothing about Forklift, resource 1.
+            new FenvanorCollectedDataViewModel().SaveFenvanorCollectedData(new FenvanorCollectedDataViewModel { ResourceID = 2 });
+
+            TapText("Forklift");
+
+            // Forklift has no collected data of its own, so its edit page still offers delete.
+            Assert.True(View<Image>("DeleteSelectedResource").IsVisible);
+        }
+
         [Theory]
         [InlineData("Manage Objects")]
         [InlineData("Manage Resources")]
@@ -156,6 +246,23 @@
 
             // Return must go back to the existing home page: the navigation stack then holds the
             // home page alone, with no new one pushed on top.
+            ClickText("Return");
+
+            Assert.IsType<MainPage>(Page);
+            Assert.Single(Page.Navigation.NavigationStack);
+        }
+
+        [Theory]
+        [InlineData("Object")]
+        [InlineData("Resource")]
+        public void ReturnAfterSavingOpensTheHomePage(string kind)
+        {
+            TapText("Manage " + kind + "s");
+            Add(kind, "Pallet", "Wooden pallet");
+            Host.Answer(true);
+
+            // A save and its alert must leave no extra page behind, so Return still lands on the
+            // existing home page alone.
             ClickText("Return");
 
             Assert.IsType<MainPage>(Page);
